Loading the complete member price list ties up the calling thread until the whole reply has arrived. No merchandise argument narrows that request, so its reply grows with the price list, and a form that asks for it freezes meanwhile with no way to give up. Callers should be able to start this load without waiting, be told when it ends, and then read the prices and the service's error text, or learn that it failed. They should also be able to cancel a load still in progress. The existing blocking call and the messages exchanged with the service must stay as they are.

GetAllMemberPrice takes only UserInfoString and the ref ErrorMessage, hands both to Invoke, and does not return until the reply is complete. Nothing in its signature limits the reply to one merchandise or one level, so the DataSet presumably holds the whole price list and gets slower to fetch as the list grows. If a form calls it from an event handler, the message loop stands still for that time. The caller also holds nothing with which to abandon the request, because control only comes back with the result or an exception.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which takes the same method name and argument array as Invoke, plus a callback and a user state object. It looks the operation up by that name, so passing "GetAllMemberPrice" reuses the attribute on the existing method: same SOAPAction, same namespace, same wrapped body. The new method therefore needs no SOAP attribute of its own, and the service sees the same kind of request as today.

One alternative is to leave the proxy alone and let each form run the blocking method on a worker thread. That pushes thread marshalling into every caller and still gives no clean way to stop the request. A Begin/End pair is also possible, but its callback arrives on a pool thread and the form has to switch back itself. The event-based form suits this better: the framework captures the synchronization context when the call starts and posts the completion there, so a handler in a Windows form can touch controls directly. Without such a context, the handler runs on a pool thread.

I limit this to the full list. It is the call whose cost follows the size of the list, and giving every method a second form would add surface that nobody has a clear need for. The blocking method keeps its signature and body, since existing callers probably depend on the ref parameter, and it only gains a comment that points to the non-blocking way.

A ref parameter cannot carry a value back after the starting method has returned. ErrorMessage therefore goes in by value, which keeps that element in the request, and the service's text comes out through the event arguments beside the DataSet. Take an ErrorMessage of "" and a reply array holding a DataSet and the text "no rights". Today the method returns the DataSet and the caller's variable becomes "no rights". With the new call, the starting method returns at once, the caller's variable stays "", and the handler later reads the same DataSet from Result and "no rights" from the arguments' ErrorMessage.

Failures need care because there is no caller left on the stack to catch them. A SOAP fault or a dropped connection that Invoke throws today arrives instead in the Error property of the arguments. The results array is not meaningful then, so both Result and ErrorMessage call RaiseExceptionIfNecessary before they index into it. A handler that forgets to look at Error gets an exception that wraps the cause rather than a misleading null or an index error. Text that the service itself returns in ErrorMessage is not an exception, and it stays ordinary data as it is now.

Cancellation works through the user state. If a form starts a load with the state "list1" and passes "list1" to the cancel method while the load is pending, the completed event still fires, with Cancelled true and UserState "list1", and reading Result throws. Under the present method there is no equivalent, and the form simply waits. Cancelling stops the client from waiting; the service may still finish its work, which for a read should be harmless. A null state is fine for a single load, but two loads pending on one proxy need different states, so I say that in the comment. The framework should report a repeated state as an error through the same event.

The completion handler copies the event delegate to a local variable before testing it, so a form that unsubscribes at the wrong moment cannot cause a null call. If nobody subscribes, the reply is dropped quietly. The arguments class goes after the proxy class so the proxy remains the first class in the file, and its constructor is internal because only the proxy has a reason to build one.

A test against a stub service should pin down that the request body matches the one from the blocking call, that the start returns before a delayed reply, and that Result and ErrorMessage match what the blocking method yields. It should also check that a fault shows up in Error, that cancelling one of two loads leaves the other to finish, and that reading Result after a cancel throws.

@@ -5,12 +5,19 @@
     /// <summary>
     /// The debugger steps over these methods instead of into them, the designer category makes the
     /// IDE open the class as code, and the binding attribute names the SOAP binding and the XML
-    /// namespace that every method attribute below also uses.
+    /// namespace that every method attribute below also uses. GetAllMemberPriceAsync is the one
+    /// call that does not wait for its reply; it reports through GetAllMemberPriceCompleted.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="WebServiceMemberPriceSoap", Namespace="http://tempuri.org/")]
     public class WebServiceMemberPrice : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// Raised once for each GetAllMemberPriceAsync call, whether it succeeds, fails or is
+        /// cancelled. A call started on a form's thread raises it on that same thread.
+        /// </summary>
+        public event System.EventHandler<GetAllMemberPriceCompletedEventArgs> GetAllMemberPriceCompleted;
 
         /// <summary>
         /// A new instance targets the endpoint below, but Url is a settable property of
@@ -66,11 +73,40 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// No merchandise argument narrows this call, so the reply can be large and the caller
+        /// waits for all of it; a form should prefer GetAllMemberPriceAsync.
+        /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetAllMemberPrice", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetAllMemberPrice(string UserInfoString, ref string ErrorMessage) {
             object[] results = this.Invoke("GetAllMemberPrice", new object[] {UserInfoString, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetAllMemberPrice and returns at once. userState identifies the call in the
+        /// completed event and for cancelling; it may be null, but calls that are pending at the
+        /// same time need different values.
+        /// </summary>
+        public void GetAllMemberPriceAsync(string UserInfoString, string ErrorMessage, object userState) {
+            // The name is that of the blocking method, whose attribute describes the message.
+            this.InvokeAsync("GetAllMemberPrice", new object[] {UserInfoString, ErrorMessage}, new System.Threading.SendOrPostCallback(this.OnGetAllMemberPriceCompleted), userState);
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending call that was started with the same userState.
+        /// </summary>
+        public void GetAllMemberPriceAsyncCancel(object userState) {
+            this.CancelAsync(userState);
+        }
+
+        private void OnGetAllMemberPriceCompleted(object state) {
+            System.EventHandler<GetAllMemberPriceCompletedEventArgs> handler = this.GetAllMemberPriceCompleted;
+            if (handler != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs completed = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(state));
+                handler(this, new GetAllMemberPriceCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/MemberPriceExist", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -80,4 +116,30 @@
             return ((bool)(results[0]));
         }
     }
+
+    /// <summary>
+    /// Outcome of one GetAllMemberPriceAsync call. Result and ErrorMessage throw when the call
+    /// failed or was cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class GetAllMemberPriceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetAllMemberPriceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public System.Data.DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataSet)(this.results[0]));
+            }
+        }
+
+        public string ErrorMessage {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
+    }
 }
